Account listing, token acquisition and cache removal already answer with an operation result, but some failures still escape as exceptions: a client that cannot be built, a request that cannot be prepared, an account lookup or a removal that fails. One failed rebuild after a configuration change also makes later calls quietly use the outdated client, and a removal without a client is reported as success. Every operation should report such failures as a failed result, an interactive sign-in should survive a failed account lookup, and a failed rebuild should be tried again on the next call.

The return types here make a promise that the bodies only partly keep. Listing accounts, acquiring a token and removing tokens all return an OperationResult, so a caller naturally checks IsSuccess and moves on. Yet only the final ExecuteAsync call in AcquireToken sits inside a try block. Everything before it, and everything in the other two operations, can throw straight through the result type.

In GetAccountsAsync the call to app.GetAccountsAsync is awaited bare. If the library throws while reading its cache, the caller gets the raw exception, although the neighbouring failure paths hand back an empty list. RemoveTokensFromCacheAsync has the same hole around RemoveAsync. In AcquireToken the documentation openly says that exceptions from the builder delegate are not caught, and that delegate is where the authority string is applied, so a malformed authority probably surfaces there.

The interactive path contradicts its own comment. It says that a failed lookup leaves the account hint null, but the continuation reads ant.Result, and on a faulted task that throws an AggregateException. A lookup that returns a failed result is harmless; one that throws ends the sign-in before the picker appears, and wraps the cause besides. Since the account is only a hint, losing it must never cost the user the sign-in.

The most serious case is in GetPublicClientApplicationAsync. It stores the new configuration version first and calls the factory second. Suppose the cached client belongs to version A and the configuration now reports version B. If the factory throws, the version field already says B while the client field still holds the one built for A. On the next call B equals B and the client is not null, so the rebuild is skipped and the client for A is returned as a success. From then on the app works with outdated settings until another version arrives.

I fix that by building into a local variable and storing the client and then the version only once the factory has returned. With the same input, the first call under B yields a failed result and leaves A's version and client in place; the second call compares B with A, finds them different, and calls the factory again. I do not fall back to A's client while B cannot be built, because the version check exists precisely so that changed settings take effect, and using the old client would hide the problem.

For the exceptions, I want one place that decides what each kind means. AcquireToken already has that knowledge in its catch clauses: network trouble, a probable DNS problem, an MSAL error with its code, and everything else. Copying those four clauses into three more methods would let them drift apart. Moving them into a private generic helper, which takes the exception and a few words about the operation, keeps the classification single and leaves each method with one short catch.

A runner that fetches the client and executes a delegate for every operation is tempting, but the three methods differ in how they answer when no client is available. Listing returns an empty list with the failure, acquisition builds a message with a default text, and removal passes the client result on. Folding them together would either change those answers or need a parameter for each difference. Wrapping each library call where it stands is smaller and easier to verify.

Token acquisition has to keep its existing texts. The helper composes its message from an action, so with "acquire token" an HttpRequestException still gives "Failed to acquire token due to network issue", and an IOException still gives "Most likely failed to acquire token due to DNS issue". The log text for unclassified exceptions says "auth token", which the composed form would not reproduce, so I pass that sentence separately. MSAL errors still go unlogged and still carry their ErrorCode, so a cancelled sign-in looks the same as before.

Take a removal during which RemoveAsync throws an HttpRequestException. Today the awaiting caller receives that exception. With the new handling it receives a failed result reading "Failed to remove tokens from cache due to network issue", and a warning is logged under RemoveTokensFromCacheAsync. For the same exception while listing accounts, the failed result also carries an empty list, so code that enumerates the value directly keeps working.

Removal has a second inaccuracy, which the present comment admits: a successful client result with a null client is returned as it is, so the caller sees success although nothing was removed. I turn this into a failure with the text that AcquireToken already uses for a missing client. It is probably a rare state, since it needs a factory that returns null, but claiming that tokens are gone when they are not is the wrong answer.

The configuration provider calls deserve the same treatment. Both are awaited outside any try today, so an exception from either one bypasses the result. I put the client configuration call inside the try of the client loader, and the token settings call inside the try of AcquireToken. Results that are merely unsuccessful continue through the existing FromFailedResult returns. With the loader no longer throwing, the interactive path can simply await the account list and take the first entry of its value, which is null when there is none.

Two limits remain. AcquireToken copies only the message from a failed client result, so an MSAL code raised while building the client does not reach the caller of a token request; I leave that path alone because its answer for ordinary client failures should stay as it is. The DNS wording for an IOException is also a guess when the operation is listing or removal, where a storage problem is conceivable. The text says "most likely", and the exception itself goes to the log, so I accept it rather than invent a second classification.

What callers notice is that exceptions turn into failed results and that a removal without a client now fails. Any caller that wraps listing or removal in its own catch should be checked, since that catch would no longer fire. The signatures and the constructor stay as they are, so the registration of the class against IPublicClientApplicationProvider is unaffected. The class summary and the AcquireToken comment need to state the new behaviour.

Tests should pin the version case first: a factory that succeeds for A, throws once for B and then succeeds, with the second call under B reaching the factory again and returning the new client. Beyond that, a client whose GetAccountsAsync throws should give a failed result with an empty list, and the interactive path should still get as far as preparing its request. A throwing RemoveAsync and a null client should both give failures, and a throwing factory should make each operation return rather than throw. For token requests, the existing messages and the MSAL error code are worth asserting exactly.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Builds and caches one public client application per identity configuration version, and runs
-/// token acquisition, account listing and cache removal through it.
+/// token acquisition, account listing and cache removal through it. Each of these operations
+/// reports a failure as a failed result and does not throw.
 /// </summary>
 internal sealed class PublicClientApplicationProvider : IPublicClientApplicationProvider
 {
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Starts as Guid.Empty; the null check on the cached client still forces the first build even
-    /// if the configuration reports an empty version.
+    /// if the configuration reports an empty version. It always names the version the cached client
+    /// was built for, so it moves only after a build has succeeded.
     /// </summary>
     private Guid _cachedConfigurationVersion;
     private IPublicClientApplication? _cachedPublicClientApplication;
@@ -95,7 +97,19 @@
                 Enumerable.Empty<IAccount>());
 
         var app = applicationResult.Value;
-        if (app != null) accounts = await app.GetAccountsAsync();
+        try
+        {
+            if (app != null) accounts = await app.GetAccountsAsync();
+        }
+        catch (Exception e)
+        {
+            // Carries an empty list like the other failures here, so the value can be enumerated.
+            var failure = FailureFrom<IEnumerable<IAccount>>(e, "load accounts", "Failed to load accounts",
+                nameof(GetAccountsAsync));
+            return OperationResult.FromFailedResult<IEnumerable<IAccount>>((OperationResult)failure,
+                Enumerable.Empty<IAccount>());
+        }
+
         if (accounts == null)
             return OperationResult.Failed<IEnumerable<IAccount>>("Could not load accounts",
                 Enumerable.Empty<IAccount>());
@@ -111,12 +125,8 @@
             var parameterBuilder = pca.AcquireTokenInteractive(config.Scopes);
             // Takes the first cached account as a sign-in hint; a failed lookup leaves it null,
             // and the account picker still shows because of the SelectAccount prompt.
-            var account = await GetAccountsAsync()
-                .ContinueWith(ant =>
-                {
-                    var accounts = ant.Result.Value;
-                    return accounts == null ? null : accounts.FirstOrDefault();
-                });
+            var accountsResult = await GetAccountsAsync();
+            var account = accountsResult.Value?.FirstOrDefault();
             return parameterBuilder
                  .WithAccount(account)
                  .WithPrompt(Prompt.SelectAccount)
@@ -140,8 +150,8 @@
 
     /// <summary>
     /// Loads the client and the token settings before building the request, so a configuration
-    /// failure returns a failed result instead of throwing. Exceptions from the builder delegate
-    /// itself are not caught here.
+    /// failure returns a failed result instead of throwing. Exceptions from loading the settings,
+    /// from the builder delegate and from the request itself all end up as failed results too.
     /// </summary>
     private async Task<OperationResult<AuthToken?>> AcquireToken<T>(
         Func<IPublicClientApplication, ITokenAcquisitionConfiguration, Task<T>> parameterBuilderFunction)
@@ -152,60 +162,46 @@
             return OperationResult.Failed<AuthToken?>(publicClientApplication.ErrorMessage ??
                                                       "Could not load public client application");
 
-        var configurationResult = await _identityConfigurationProvider.GetTokenAcquisitionConfigurationAsync();
-        if (!configurationResult.IsSuccess)
-            return OperationResult.FromFailedResult<AuthToken?>((OperationResult)configurationResult);
-
-        var parameterBuilder =
-            await parameterBuilderFunction.Invoke(publicClientApplication.Value, configurationResult.Value);
-
-        try
-        {
+        try
+        {
+            var configurationResult = await _identityConfigurationProvider.GetTokenAcquisitionConfigurationAsync();
+            if (!configurationResult.IsSuccess)
+                return OperationResult.FromFailedResult<AuthToken?>((OperationResult)configurationResult);
+
+            var parameterBuilder =
+                await parameterBuilderFunction.Invoke(publicClientApplication.Value, configurationResult.Value);
+
             var authenticationResult = await parameterBuilder.ExecuteAsync();
             // A result without an access token still succeeds, with a null token.
             return OperationResult.Success(ParseTokenFrom(authenticationResult));
         }
-        catch (HttpRequestException e)
-        {
-            _logger.Warning(e, "Failed to acquire token due to network issue", "AcquireToken");
-            return OperationResult.Failed<AuthToken?>("Failed to acquire token due to network issue");
-        }
-        catch (IOException e)
-        {
-            _logger.Warning(e,
-                "Most likely unable to translate hostname to IP address by DNS. Connection with the internet could be present, but not working",
-                "AcquireToken");
-            return OperationResult.Failed<AuthToken?>("Most likely failed to acquire token due to DNS issue");
-        }
-        catch (MsalException e)
-        {
-            // MSAL errors are not logged but pass their error code on, so callers can tell cases
-            // like user cancellation or interaction required apart.
-            return OperationResult.Failed<AuthToken?>(e.Message, e.ErrorCode);
-        }
-        catch (Exception e)
-        {
-            _logger.Warning(e, "Failed to acquire auth token", "AcquireToken");
-            return OperationResult.Failed<AuthToken?>(e.Message);
+        catch (Exception e)
+        {
+            return FailureFrom<AuthToken?>(e, "acquire token", "Failed to acquire auth token",
+                nameof(AcquireToken));
         }
     }
 
     public async Task<OperationResult> RemoveTokensFromCacheAsync(IAccount account)
     {
         var publicClientApplicationResult = await GetPublicClientApplicationAsync();
-        if (publicClientApplicationResult is { IsSuccess: true })
-        {
-            var publicClientApplication = publicClientApplicationResult.Value;
-            if (publicClientApplication != null)
-            {
-                await publicClientApplication.RemoveAsync(account);
-                return OperationResult.Success();
-            }
-        }
-
-        // Reached only on failure; a success with a null client returns that success result, so
-        // callers should not treat a success here as proof of removal.
-        return publicClientApplicationResult;
+        if (!publicClientApplicationResult.IsSuccess) return publicClientApplicationResult;
+
+        // Without a client nothing can be removed, so this must not pass as a success.
+        var publicClientApplication = publicClientApplicationResult.Value;
+        if (publicClientApplication == null)
+            return OperationResult.Failed<IPublicClientApplication>("Could not load public client application");
+
+        try
+        {
+            await publicClientApplication.RemoveAsync(account);
+            return OperationResult.Success();
+        }
+        catch (Exception e)
+        {
+            return FailureFrom<IPublicClientApplication>(e, "remove tokens from cache",
+                "Failed to remove tokens from cache", nameof(RemoveTokensFromCacheAsync));
+        }
     }
 
     private static AuthToken? ParseTokenFrom(AuthenticationResult? authenticationResult)
@@ -217,24 +213,36 @@
 
     private async Task<OperationResult<IPublicClientApplication>> GetPublicClientApplicationAsync()
     {
-        var identityConfiguration =
-            await _identityConfigurationProvider.GetIPublicClientApplicationConfigurationAsync();
-        if (!identityConfiguration.IsSuccess)
-            return OperationResult.FromFailedResult<IPublicClientApplication>((OperationResult)identityConfiguration);
-
-        var cacheVersion = identityConfiguration.Value.CacheVersion;
-        // The client is rebuilt when the remote configuration reports a new cache version, so a
-        // change in tenant or client settings takes effect without restarting the app.
-        if (cacheVersion != _cachedConfigurationVersion ||
-            _cachedPublicClientApplication == null)
-        {
-            _cachedConfigurationVersion = cacheVersion;
-            _cachedPublicClientApplication =
-                _publicClientApplicationFactory.CreatePublicClientApplication(identityConfiguration.Value,
-                    _appConfiguration.ApplicationBrand);
-        }
-
-        return OperationResult.Success(_cachedPublicClientApplication);
+        try
+        {
+            var identityConfiguration =
+                await _identityConfigurationProvider.GetIPublicClientApplicationConfigurationAsync();
+            if (!identityConfiguration.IsSuccess)
+                return OperationResult.FromFailedResult<IPublicClientApplication>(
+                    (OperationResult)identityConfiguration);
+
+            var cacheVersion = identityConfiguration.Value.CacheVersion;
+            // The client is rebuilt when the remote configuration reports a new cache version, so a
+            // change in tenant or client settings takes effect without restarting the app.
+            if (cacheVersion != _cachedConfigurationVersion ||
+                _cachedPublicClientApplication == null)
+            {
+                // Build first, store second: if the factory throws, the version still differs and
+                // the next call tries again instead of returning the outdated client.
+                var publicClientApplication =
+                    _publicClientApplicationFactory.CreatePublicClientApplication(identityConfiguration.Value,
+                        _appConfiguration.ApplicationBrand);
+                _cachedPublicClientApplication = publicClientApplication;
+                _cachedConfigurationVersion = cacheVersion;
+            }
+
+            return OperationResult.Success(_cachedPublicClientApplication);
+        }
+        catch (Exception e)
+        {
+            return FailureFrom<IPublicClientApplication>(e, "load public client application",
+                "Failed to load public client application", nameof(GetPublicClientApplicationAsync));
+        }
     }
 
     private object? GetNativeWindow()
@@ -246,6 +254,32 @@
 #endif
     }
 
+    /// <summary>
+    /// Turns an exception from any operation into a failed result. The action completes the phrase
+    /// "Failed to ..."; the log text is used for exceptions that fit none of the known cases.
+    /// </summary>
+    private OperationResult<T> FailureFrom<T>(Exception exception, string action, string logText, string operation)
+    {
+        switch (exception)
+        {
+            case HttpRequestException:
+                _logger.Warning(exception, $"Failed to {action} due to network issue", operation);
+                return OperationResult.Failed<T>($"Failed to {action} due to network issue");
+            case IOException:
+                _logger.Warning(exception,
+                    "Most likely unable to translate hostname to IP address by DNS. Connection with the internet could be present, but not working",
+                    operation);
+                return OperationResult.Failed<T>($"Most likely failed to {action} due to DNS issue");
+            case MsalException msalException:
+                // MSAL errors are not logged but pass their error code on, so callers can tell cases
+                // like user cancellation or interaction required apart.
+                return OperationResult.Failed<T>(msalException.Message, msalException.ErrorCode);
+            default:
+                _logger.Warning(exception, logText, operation);
+                return OperationResult.Failed<T>(exception.Message);
+        }
+    }
+
     private bool ShouldUseEmbeddedWebView()
     {
         return !IsDefaultBrowserSupportingCustomTabFeature();
